The account editing screen treats every visit the same whether or not anything was edited. Pressing the save button on an untouched form still sends a full modify request to the server and reports the account as changed to the calling screen. Pressing back after editing names, country or password throws the edits away without a word.

The screen should tell when the form differs from what it opened with. An untouched save should send nothing and close as if cancelled. Leaving with unsent edits should ask before discarding them, so a half-typed password change is not lost by accident.

The save button handler first runs CheckForValidData. If that passes, it shows the busy dialog, starts a background task that calls WebServiceWrapper.ModifyUser with every field, and on success replaces Global.RemoteUserInfo, rewrites the stored email and password, saves storage, sets Result.Ok and finishes. The handler never asks whether anything differs from what the form was filled with in OnCreate. The form is prefilled from stored settings and the session, with the stored password in both password fields, so an untouched form always validates. Opening the screen and pressing save therefore costs a round trip to the server, rewrites storage with identical values and hands Result.Ok to the caller, which probably refreshes as though the account had changed.

The reverse gap is on the way out. There is no OnBackPressed override, so back just finishes the activity. Someone who has retyped both password fields, or changed their last name, loses that work without any prompt.

Both problems have one cause: the activity keeps no record of the form's starting state. So I want a snapshot of what the form shows once OnCreate has filled it, and one comparison that both the save button and the back key can ask. I will keep the snapshot in private fields, one per editable field and one for the country, filled by a small method. A HasPendingChanges method compares the current texts against those fields and reports true on the first difference.

The snapshot has to be taken after Country.SetSelection(position), not before. The spinner's selected item is what would be sent, so the country I compare against must be the spinner's own selection and not Global.RemoteUserInfo.Country. That matters when the session country is not in the list. GetPosition then returns -1, and comparing against the session string would make the form look edited before the user touches anything, so every back press would raise a needless prompt. Comparing spinner against spinner avoids that. If the user edits some other field and saves, the request still carries whatever the spinner shows, exactly as it does today. I read the selection through a helper that returns null when SelectedItem is null, so the comparison cannot throw on an empty spinner.

Both password fields are part of the comparison, not just Password1. Only Password1 is sent and saved, but a user who has typed into Password2 alone is in the middle of changing their password. Dropping that silently is exactly what the prompt is for. The email is a TextView and cannot be edited here, so it stays out of the snapshot.

For the untouched save I considered just showing a toast and leaving the form open. But the user's intent on pressing save is to be done, and there is nothing to wait for. So the handler shows a short "No changes to save" toast, sets Result.Canceled and finishes before validation or the busy dialog. Canceled is what the activity returns by default when it is left with back, so the caller sees the same outcome as if the user had backed out, and it does not refresh for nothing. Validation still runs first whenever something has changed, so every existing message and its order stay as they are.

For the back key I override OnBackPressed. With no pending changes it defers to base.OnBackPressed, so the common case behaves as today. With pending changes it shows an AlertDialog from Android.App, which is already imported. The dialog has a "Discard" button that sets Result.Canceled and finishes, and a "Keep editing" button that does nothing, so the dialog closes and the form stays.

I thought about disabling the save button until something changes, with listeners on every field and on the spinner. It would give earlier feedback. But it spreads state updates across five event handlers, and a greyed-out button on a freshly opened screen tends to look broken. A single check at the two moments that matter is simpler to reason about.

The busy dialog is shown with ProgressDialog.Show(this, "", "saving changes...", false), which is probably not cancelable in that overload. That means back during a save reaches the dialog and not the new override, so I do not need a separate "saving" flag. When the server returns an error, the toast is shown and the form stays open with its edits. The edits are still pending against the snapshot, so back will prompt, which is right because nothing was saved. On success the activity finishes right away, so the snapshot never needs refreshing.

One comment becomes false. The one in OnCreate says the prefilled passwords let an untouched save pass the match check. An untouched save now never reaches that check, so I will reword it to say that a change of name or country alone passes. The header comment describing the screen also gains a sentence about the new behaviour.

Take an example. The screen opens with FirstName "Ann", LastName "Lee", the stored password in both fields and the session country selected, and the user presses save at once. Today validation passes, ModifyUser is called with those same values, storage is saved and Result.Ok is returned. With the new lines HasPendingChanges finds all five values equal to the snapshot, so no request goes out, storage is untouched, a toast says there is nothing to save and the result is Canceled.

A second example: the user changes LastName to "Leeds" and presses back. Today the activity just finishes with the default Canceled result and "Leeds" is gone. With the new lines the LastName text differs from the snapshot, so the discard dialog appears. "Keep editing" leaves "Leeds" in the field, and "Discard" finishes with Canceled.

Tests should pin down several things: a freshly opened form reports no pending changes, even when the session country is missing from the list; editing only Password2 counts as a change; an untouched save makes no call to ModifyUser and returns Canceled; and after a real change, save still validates and returns Ok on success. The existing screen-name assertion in the rule tests is unaffected because the class name stays the same, and SettingsActivity still starts it through the same intent.

@@ -3,7 +3,8 @@
  * and the session's name and country, checked locally, then sent to the server on a background
  * task. On success the returned user info replaces the shared session, the stored credentials are
  * updated and saved, and the activity ends with an Ok result for its caller. On a server error its
- * message is shown and the form stays open.
+ * message is shown and the form stays open. Saving a form that still shows what it opened with
+ * sends nothing, and leaving with unsent edits asks before discarding them.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
 		protected EditText FirstName;
 		protected EditText LastName;
 		protected Spinner Country;
+		/// <summary>
+		/// What the form showed once it was filled, used to tell whether anything has been
+		/// edited since.
+		/// </summary>
+		private string originalPassword1, originalPassword2;
+		private string originalFirstName;
+		private string originalLastName;
+		private string originalCountry;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -46,8 +55,8 @@
 			AssociateUI();
 
 			Email.Text = Global.PermanentStorage.Settings.User.Email;
-			// The stored password prefills both fields, so saving without touching them passes the
-			// match check.
+			// The stored password prefills both fields, so a change of name or country alone passes
+			// the match check.
 			Password1.Text = Global.PermanentStorage.Settings.User.Password;
 			Password2.Text = Global.PermanentStorage.Settings.User.Password;
 			FirstName.Text = Global.RemoteUserInfo.FirstName;
@@ -63,9 +72,22 @@
             int position = dataAdapter.GetPosition(Global.RemoteUserInfo.Country);
             Country.Adapter = dataAdapter;
             Country.SetSelection(position);
+            // The snapshot is taken after the spinner is set, so the form counts as untouched
+            // until the user edits something, even when the session's country was not found.
+            RememberOriginalValues();
 
 			ModifyUser.Click += (sender, e) =>
 			                               	{
+			                               		// An untouched form has nothing to send, so the screen closes
+			                               		// as if cancelled and the caller does not refresh.
+			                               		if (!HasPendingChanges())
+			                               		{
+			                               			Toast.MakeText(this, "No changes to save", ToastLength.Short).Show();
+			                               			SetResult(Result.Canceled);
+			                               			Finish();
+			                               			return;
+			                               		}
+
 			                               		// Invalid input shows its message from
 			                               		// CheckForValidData, and nothing is sent.
 			                               		if (CheckForValidData())
@@ -116,6 +138,69 @@
 		}
 
 		/// <summary>
+		/// Records what the form shows right now as its untouched state.
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			originalPassword1 = Password1.Text;
+			originalPassword2 = Password2.Text;
+			originalFirstName = FirstName.Text;
+			originalLastName = LastName.Text;
+			originalCountry = SelectedCountryName();
+		}
+
+		/// <summary>
+		/// The spinner's current country name, or null when nothing is selected.
+		/// </summary>
+		private string SelectedCountryName()
+		{
+			return Country.SelectedItem != null ? Country.SelectedItem.ToString() : null;
+		}
+
+		/// <summary>
+		/// True when any editable field differs from what the form opened with. Both password
+		/// fields count, so a half-finished password change is not dropped silently.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (Password1.Text != originalPassword1)
+				return true;
+			if (Password2.Text != originalPassword2)
+				return true;
+			if (FirstName.Text != originalFirstName)
+				return true;
+			if (LastName.Text != originalLastName)
+				return true;
+			if (SelectedCountryName() != originalCountry)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Leaving with unsent edits asks first; an untouched form closes right away.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!HasPendingChanges())
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Discard changes?")
+				.SetMessage("Your changes to this account have not been saved.")
+				.SetPositiveButton("Discard", (sender, e) =>
+				                              	{
+				                              		SetResult(Result.Canceled);
+				                              		Finish();
+				                              	})
+				.SetNegativeButton("Keep editing", (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
 		/// Checks run in order and stop at the first failure, so only one message is shown.
 		/// Passwords must match, then be 4 to 10 characters inclusive, then first and last name
 		/// must be non-empty.
